While a pitchfork prototype is still being placed, dragging its D point or its frame does nothing, so a user who wants to nudge the shape has to re-drag single points. Let both drags move the prototype, keeping the moved points' relative positions.

CalculatePixelCoordinatesForPrototype only recognises the A, B and C dots. Anything else falls through to the final return of three nulls, and the summary says outright that D and the frame are not handled. The A and B rules cannot stand in for a move of the whole shape either: dragging A collapses B and C onto it, and dragging B takes C to the same position. Once the points are spread out, there is no prototype drag that repositions them while keeping their layout.

I want D to carry B and C, and the frame to carry all three, each by the offset between the dragged shape's CenterPixelCoordinates and the new coordinates. An offset is the right measure here, because assigning the new coordinates directly, as the dot rules do, would collapse the points. Shift already takes a point with dx and dy, so it serves. I could forward unmatched shapes to the calculation for placed drawings, but then any rule added there later would silently apply during placement too. I prefer two explicit branches.

Take A at (0, 0), B at (100, 40), C at (100, 60) and D centred on (100, 50). Dragging D to (110, 40) gives three nulls today; with the change dx is 10 and dy is -10, so A stays, B becomes (110, 30) and C becomes (110, 50). With a frame centred on (50, 30) dragged to (55, 30), today's nulls become (5, 0), (105, 40) and (105, 60).

A null shape has to keep returning nulls, so that check must precede the centre being read. Unrelated shapes also still return nulls, and points that coincide stay coincident because they get the same offset. The service is registered as a singleton, and the new branches use only locals. Tests should pin both drags, the null shape and an unrelated shape. It still has to be checked that prototype callers do not rely on nulls for D or the frame.

@@ -62,8 +62,8 @@
 		}
 
 		/// <summary>
-		/// Dragging A collapses B and C onto it, and dragging B moves C with it. D and the frame
-		/// are not handled here, so they return nulls.
+		/// Dragging A collapses B and C onto it, and dragging B moves C with it. D shifts B and C
+		/// by one offset and the frame shifts all three, so their relative positions are kept.
 		/// </summary>
 		public (PixelCoordinates? starPix, PixelCoordinates? intermediatePix, PixelCoordinates? endPix) CalculatePixelCoordinatesForPrototype(
 			IPitchforkRenderingModel renderingModel, IShape shape, PixelCoordinates newCoordinates)
@@ -80,6 +80,24 @@
 			{
 				return (renderingModel.ADotShape.PixelCoordinates, renderingModel.BDotShape.PixelCoordinates, newCoordinates);
 			}
+			// This check must come before CenterPixelCoordinates is read below.
+			if (shape == null)
+			{
+				return (null, null, null);
+			}
+			var a = renderingModel.ADotShape.PixelCoordinates;
+			var b = renderingModel.BDotShape.PixelCoordinates;
+			var c = renderingModel.CDotShape.PixelCoordinates;
+			var dx = newCoordinates.X - shape.CenterPixelCoordinates.X;
+			var dy = newCoordinates.Y - shape.CenterPixelCoordinates.Y;
+			if (ReferenceEquals(shape, renderingModel.DDotShape))
+			{
+				return (a, Shift(b, dx, dy), Shift(c, dx, dy));
+			}
+			if (ReferenceEquals(shape, renderingModel.PitchforkFrameShape))
+			{
+				return (Shift(a, dx, dy), Shift(b, dx, dy), Shift(c, dx, dy));
+			}
 			return (null, null, null);
 		}
 
